Most event numbers in the log catalogue, and most severity numbers, depend only on where a member stands in its list. Putting a new event next to related ones silently renumbers everything after it. Callers hand these events to the logger as plain integers, so a number that has already been recorded or compiled in would then mean a different event. Each existing event and severity should keep its present number for good, whatever is inserted or reordered later, and the comments should tell maintainers how to number new members. Nothing logged today may change.

The header comment already admits the weakness: only the first five events have explicit values, so inserting a member shifts every later value. LogOut is fixed at 4, and from CreateAccount onwards the compiler simply counts up, which gives 5 for CreateAccount and 19 for ViewLog. LogEventType works the same way on a smaller scale: None is 0, and Information, Warning, Error and Debug take 1 to 4 purely from their order.

That matters because the number is what leaves this enum. ModelEntityService casts LogEvent.Update to int when it logs, and AccountManager does the same with LogEvent.ResetPassword. Past that cast nothing carries the member name. The logger probably stores the integer and looks the event up again when a log is displayed, though that still has to be checked. If it does, a shift would make old entries read as the wrong event. Even without storage there is a hazard, since C# compiles enum constants into the calling assembly, so a caller that is not rebuilt goes on sending the old number.

A concrete case shows it. Today (int)LogEvent.ResetPassword is 7. Suppose someone puts a new account event directly after LogOut, where it reads naturally. Under the present lines the newcomer takes 5, CreateAccount becomes 6, ChangePassword becomes 7 and ResetPassword becomes 8. An entry recorded earlier as 7 would now resolve to ChangePassword. With every value written out, the same insertion can carry 20, and ResetPassword is still 7.

So I write the current number on each member that lacks one: 5 to 8 for the account events, 9 to 14 for Create through RemoveChild, 15 for Import, 16 and 17 for the scheduled task events, and 18 and 19 for ViewLogs and ViewLog. The severities get 1 to 4. These are exactly the numbers the compiler assigns now, so (int)LogEvent.Update is 10 before and after, and Debug remains 4. The attributes, names and message templates stay as they are, as does the order of the members.

I considered keeping the implicit numbering and merely asking people to append at the end. That is a smaller change, but it relies on everyone reading the comment, and it breaks up the grouping of account, model, import, task and viewing events that makes the list readable. Another idea is to spread the groups over ranges, such as one hundred per group, to leave room for growth. That would renumber existing events, which is the very thing to avoid. Plain explicit values cost little and let position and number be independent.

Explicit values do bring one trap of their own. C# accepts two enum members with the same value without complaint, and a member with no value takes its predecessor's plus one. Someone who places a new event after Import and forgets its number would get 16, the same as ScheduledTaskSucceeded, and the two would become indistinguishable. The neighbours would at least keep their numbers, but the newcomer would probably be reported under the wrong template or the other way round. The comments therefore have to state the rule clearly: take the next free value, and never change or reuse one.

Three comments become false or misleading otherwise. The header's claim about the first five events has to go, and so does the remark above CreateAccount that values are implicit from there. The summary on LogEventType says the rest follow in order, which no longer explains where the numbers come from; I keep its useful point that Debug is numerically highest, because the numbers are not a scale of severity. The summaries that give 9 to 14, 15, 16 and 17, and 18 and 19 remain correct.

A test should pin the full table of names and integers for both enums, with at least CreateAccount at 5, ResetPassword at 7, Update at 10 and ViewLog at 19, so that an accidental renumbering fails at once. A second check should assert that all values within each enum are distinct, which catches the forgotten-number case that the compiler lets through. No caller needs to change, since every member keeps both its name and its value.

@@ -1,22 +1,22 @@
 /*
  * Defines log severities and the catalog of logged events. Each event carries an Event attribute
  * with its severity, an operation id cast from OperationType, a short name and a message template
- * using placeholders such as {UserFullName}, {TargetName}, {EventData} and {EventData[n]}. Only
- * the first five events have explicit values, so inserting a member shifts every later value.
+ * using placeholders such as {UserFullName}, {TargetName}, {EventData} and {EventData[n]}. Every
+ * severity and event has an explicit value. Callers pass events on as plain integers, so never
+ * change or reuse a value: give a new member the next free one, wherever it stands in the list.
  */
 namespace Miroro.Common.Core.Model
 {
 	/// <summary>
-	/// None is 0 and the rest follow in order: Information 1, Warning 2, Error 3, Debug 4, so Debug
-	/// is numerically highest.
+	/// The values are fixed identifiers, not a scale of severity: Debug is numerically highest.
 	/// </summary>
 	public enum LogEventType
 	{
 		None = 0,
-		Information,
-		Warning,
-		Error,
-		Debug,
+		Information = 1,
+		Warning = 2,
+		Error = 3,
+		Debug = 4,
 	}
 
 	public enum LogEvent
@@ -32,42 +32,43 @@
 		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.None, Name = "Logged out", Message = "User '{UserFullName}' logged out")] LogOut = 4,
 
 		/// <summary>
-		/// Values are implicit from here: CreateAccount is 5, ChangePassword 6, ResetPassword 7 and
-		/// DeleteAccount 8, each with the username in EventData.
+		/// CreateAccount through DeleteAccount take the values 5 to 8, each with the username in
+		/// EventData. A new event may stand beside related ones, but without a value of its own it
+		/// would silently share the number of the member after it.
 		/// </summary>
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Create, Name = "Created new account: {EventData}", Message = "User '{UserFullName}' created new account with username '{EventData}'")] CreateAccount,
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Update, Name = "Changed password of account: {EventData}", Message = "User '{UserFullName}' changed password of account with username '{EventData}'")] ChangePassword,
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Update, Name = "Reset password of account with username '{EventData}'", Message = "User '{UserFullName}' reset password of account with username '{EventData}'")] ResetPassword,
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Delete, Name = "Deleted account: '{EventData}'", Message = "User '{UserFullName}' deleted account with username '{EventData}'")] DeleteAccount,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Create, Name = "Created new account: {EventData}", Message = "User '{UserFullName}' created new account with username '{EventData}'")] CreateAccount = 5,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Update, Name = "Changed password of account: {EventData}", Message = "User '{UserFullName}' changed password of account with username '{EventData}'")] ChangePassword = 6,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Update, Name = "Reset password of account with username '{EventData}'", Message = "User '{UserFullName}' reset password of account with username '{EventData}'")] ResetPassword = 7,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Delete, Name = "Deleted account: '{EventData}'", Message = "User '{UserFullName}' deleted account with username '{EventData}'")] DeleteAccount = 8,
 
 		/// <summary>
 		/// Create through RemoveChild take the values 9 to 14; the child events put the child in
 		/// EventData and the parent in TargetName.
 		/// </summary>
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Create, Name = "Created", Message = "User '{UserFullName}' created '{TargetName}'")] Create,
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Update, Name = "Updated", Message = "User '{UserFullName}' updated '{TargetName}'")] Update,
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Delete, Name = "Deleted", Message = "User '{UserFullName}' deleted '{TargetName}'")] Delete,
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Create, Name = "Added child '{EventData}'", Message = "User '{UserFullName}' added child '{EventData}' to '{TargetName}'")] AddChild,
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Update, Name = "Updated child '{EventData}'", Message = "User '{UserFullName}' updated child '{EventData}' of '{TargetName}'")] UpdateChild,
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Delete, Name = "Removed child '{EventData}'", Message = "User '{UserFullName}' removed child '{EventData}' from '{TargetName}'")] RemoveChild,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Create, Name = "Created", Message = "User '{UserFullName}' created '{TargetName}'")] Create = 9,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Update, Name = "Updated", Message = "User '{UserFullName}' updated '{TargetName}'")] Update = 10,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Delete, Name = "Deleted", Message = "User '{UserFullName}' deleted '{TargetName}'")] Delete = 11,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Create, Name = "Added child '{EventData}'", Message = "User '{UserFullName}' added child '{EventData}' to '{TargetName}'")] AddChild = 12,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Update, Name = "Updated child '{EventData}'", Message = "User '{UserFullName}' updated child '{EventData}' of '{TargetName}'")] UpdateChild = 13,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Delete, Name = "Removed child '{EventData}'", Message = "User '{UserFullName}' removed child '{EventData}' from '{TargetName}'")] RemoveChild = 14,
 
 		/// <summary>
 		/// Import is 15 and, like Create, carries the Create operation.
 		/// </summary>
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Create, Name = "Imported", Message = "User '{UserFullName}' imported {TargetName}")] Import,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Create, Name = "Imported", Message = "User '{UserFullName}' imported {TargetName}")] Import = 15,
 
 		/// <summary>
 		/// ScheduledTaskSucceeded is 16 and uses two data items. ScheduledTaskFailed is 17 and uses
 		/// four, with indexes 2 and 3 placed after the failure text.
 		/// </summary>
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.None, Name = "Scheduled task succeeded", Message = "Scheduled task '{EventData[0]}' succeeded with parameters: {EventData[1]}")] ScheduledTaskSucceeded,
-		[Event(EventType = LogEventType.Error, OperationId = (int)OperationType.None, Name = "Scheduled task failed", Message = "Scheduled task '{EventData[0]}' with parameters '{EventData[1]}' failed: {EventData[2]}\r\n{EventData[3]}")] ScheduledTaskFailed,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.None, Name = "Scheduled task succeeded", Message = "Scheduled task '{EventData[0]}' succeeded with parameters: {EventData[1]}")] ScheduledTaskSucceeded = 16,
+		[Event(EventType = LogEventType.Error, OperationId = (int)OperationType.None, Name = "Scheduled task failed", Message = "Scheduled task '{EventData[0]}' with parameters '{EventData[1]}' failed: {EventData[2]}\r\n{EventData[3]}")] ScheduledTaskFailed = 17,
 
 		/// <summary>
 		/// ViewLogs is 18 and ViewLog is 19, both carrying the Read operation.
 		/// </summary>
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Read, Name = "Viewed logs", Message = "User '{UserFullName}' viewed logs")] ViewLogs,
-		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Read, Name = "Viewed log", Message = "User '{UserFullName}' viewed log of '{TargetName}'")] ViewLog,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Read, Name = "Viewed logs", Message = "User '{UserFullName}' viewed logs")] ViewLogs = 18,
+		[Event(EventType = LogEventType.Information, OperationId = (int)OperationType.Read, Name = "Viewed log", Message = "User '{UserFullName}' viewed log of '{TargetName}'")] ViewLog = 19,
 
 	}
 }
